The video browser builds cards and group buttons for two layouts, and the code that fills a card's two title texts and highlights the selected group button is written out several times. The underscore-splitting loop appears once per layout, and the idle/selected button styling appears in both button handlers and twice more during the build. The copies already drift apart in small ways, and a change to the title rule or the button look has to be made in several places. I want one definition of each, with the titles, highlighting and layout switching looking and behaving exactly as they do today.

There are two kinds of repetition in the build and selection code. The first is the card title split. Both card-building loops in LoadInfo walk the title one character at a time. Each time they find "_" they write everything before it into child 1 of the text image and everything after it into child 0. One copy uses q as its index and computes the tail with `Length-q-1`. The other uses w and spaces the same arithmetic differently. Apart from that they are identical.

The second is the selected and idle look of a group button. MainButtonEvent and OneModCheck both loop over a button list, setting TextImage_Idel and TxtColor_Idel on each button. Then they set TextImage_Click and TxtColor_Click on button a. LoadInfo sets the clicked look on button 0 of each list in two more places, as a pair of lines each time. That makes four copies of the same two property writes.

For the title, the existing loop overwrites both texts at every underscore, so only the last underscore decides the result. The comment above the single-layout copy already says this. So the loop is the same as finding the last underscore with `LastIndexOf('_')` and splitting once. If there is no underscore, nothing is written and the prefab texts stay.

I will put this in one small method that takes the text image transform and the title string. It finds the last underscore and, if there is one, writes `Substring(0, q)` into child 1 and `Substring(q + 1)` into child 0. This keeps the child order the cards depend on and needs no per-character loop.

Here is what the two versions give for some titles. For "AB_CD" the current loop fires once at q = 2, giving "AB" and "CD", and the new method finds q = 2 and gives the same. For "A_B_C" the current loop first writes "A" and "B_C", then at q = 3 overwrites them with "A_B" and "C". `LastIndexOf` returns 3 directly, so the result is also "A_B" and "C". For "AB_" the old tail is `Substring(3, 0)` and the new one is `Substring(3)`, and both are empty. For "ABCD" neither version touches the texts.

A null title would throw in both versions, on `.Length` before and on `LastIndexOf` now. So I am not making anything stricter or looser there.

For the buttons I want two levels. The two LoadInfo sites only ever mark button 0 as selected. They never reset the others, which keep whatever the prefab gives them. If I replaced those with a full "idle all, select one" call, every new button would get TextImage_Idel assigned explicitly. That could change how the buttons first look if the prefab sprite is different.

So the lower level is a method that marks one button as selected or idle, choosing the sprite and colour from a bool. The build sites call it with true on button 0. A second method takes a list and an index. It marks every entry idle and then marks entry a as selected, which is exactly what MainButtonEvent and OneModCheck do now. Both handlers shrink to a single call on their own list, `mainButtonGroup[Num]._button` and `MainButton_One`. The second method takes a `List<GameObject>`. MainButton_One is declared that way, and `_button` probably is too, since LoadInfo adds instantiated GameObjects to it. I still have to check that before building.

One small difference between the copies goes away. The three-panel build site reaches the text through `.transform.GetComponentInChildren<Text>()`, while the others call `GetComponentInChildren<Text>()` on the GameObject directly. Both search the same hierarchy and find the same Text, so going through the GameObject in every case changes nothing.

I considered also folding the thumbnail download into a shared coroutine, since that block is duplicated too. But it sits on a `yield return` inside LoadInfo. Moving it behind `StartCoroutine` or a nested enumerator could shift when cards are built relative to frames. The rest of the code relies on JsonLoading and frame timing, so I am leaving that alone for this change. The stop-and-rewind calls in ChangeMod, ChangeMod_One and Exit_Btn look similar too, but ChangeMod seeks before stopping while the other two stop before seeking. Merging them would reorder one of them, so they stay as they are.

The comment in the single-layout build that explains the title split has to change. It describes each underscore overwriting both texts in turn, which is no longer how the code works. It will now say that the split happens at the last underscore, which is the same outcome stated directly. The comment about each pass marking the first button as selected again is still true, because the call still runs inside the group loop. The two new methods get summary comments in the file's style.

Nothing public changes. ClickMovie, MainButtonEvent, OneModCheck and the other handlers keep their signatures. D_Info, JsonLoading and IsOnMod are built and toggled exactly as before. So a harness that builds the wall, waits on JsonLoading, switches layouts and presses the back and exit buttons sees the same state as now. The new methods are private, so no caller can come to depend on them.

For a test I would build a wall whose titles include one underscore, two underscores, a trailing underscore and none. Then I would check the child 0 and child 1 texts of each card in both layouts. I would also press a group button in each layout and check that only that button has TextImage_Click and TxtColor_Click and all its siblings have the idle sprite and colour. Finally, right after a build, button 0 of each list should have the clicked look.

@@ -191,8 +191,7 @@
             MainButton_One.Add(MainButton);
             MainButton.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(195, 60);
             // Each pass marks the first button as selected again, so group 0 starts highlighted.
-            MainButton_One[0].GetComponent<Image>().sprite = TextImage_Click;
-            MainButton_One[0].GetComponentInChildren<Text>().color = TxtColor_Click;
+            MarkButton(MainButton_One[0], true);
             MainButton.GetComponentInChildren<Text>().text = D_Info.J_Info[i].Main;
             MoviePos_One.Add(movieGroup_One.GetComponent<RectTransform>());
             // Only group 0's cards start visible.
@@ -221,17 +220,9 @@
                 // s cycles 0, 1, 2, 0, ...: five cards get styles 0, 1, 2, 0, 1.
                 if (s <= 1) { s++; } else { s = 0; }
                 Video_Image.GetComponent<RectTransform>().anchoredPosition = new Vector3(xx, 2);
-                // The title is split at an underscore: "AB_CD" puts "AB" in child 1 and "CD" in
-                // child 0. Each underscore found overwrites both texts, so the last one decides,
-                // and with none the prefab texts stay.
-                for (int q = 0; q < D_Info.J_Info[i].M_Class[j].title.Length; q++)
-                {
-                    if (D_Info.J_Info[i].M_Class[j].title.Substring(q, 1) == "_")
-                    {
-                        Video_Image_TxtImage.GetChild(1).GetComponent<Text>().text = D_Info.J_Info[i].M_Class[j].title.Substring(0, q);
-                        Video_Image_TxtImage.GetChild(0).GetComponent<Text>().text = D_Info.J_Info[i].M_Class[j].title.Substring(q+1, D_Info.J_Info[i].M_Class[j].title.Length-q-1);
-                    }
-                }
+                // The title is split at its last underscore: "AB_CD" puts "AB" in child 1 and "CD"
+                // in child 0; with none the prefab texts stay.
+                SetCardTitle(Video_Image_TxtImage, D_Info.J_Info[i].M_Class[j].title);
                 xx += 910;
                 // Thumbnails download one at a time; the coroutine waits on each before building
                 // the next card.
@@ -272,8 +263,7 @@
                 mainButton.GetComponent<Button>().onClick.AddListener(delegate { MainButtonEvent(_q, _i, _w); });
                 Text mainFont = mainButton.GetComponentInChildren<Text>();
                 mainFont.text = D_Info.J_Info[i].Main;
-                mainButtonGroup[q]._button[0].GetComponent<Image>().sprite = TextImage_Click;
-                mainButtonGroup[q]._button[0].transform.GetComponentInChildren<Text>().color = TxtColor_Click;
+                MarkButton(mainButtonGroup[q]._button[0], true);
                 mainFont.fontSize = 34;
                 GameObject movieGroup = Instantiate(MovieGroup_Pre, MovieGroup[q]);
                 // Half a card step per extra card: three cards give 145 * 2 = 290.
@@ -305,14 +295,7 @@
                     Transform Video_Image_TxtImage = Video_Image.transform.GetChild(1);
                     Video_Image_TxtImage.GetComponent<Image>().sprite = MovieImage_LeftImage[s];
                     if (s <= 1) { s++; } else { s = 0; }
-                    for (int w = 0; w < D_Info.J_Info[i].M_Class[j].title.Length; w++)
-                    {
-                        if (D_Info.J_Info[i].M_Class[j].title.Substring(w, 1) == "_")
-                        {
-                            Video_Image_TxtImage.GetChild(1).GetComponent<Text>().text = D_Info.J_Info[i].M_Class[j].title.Substring(0, w);
-                            Video_Image_TxtImage.GetChild(0).GetComponent<Text>().text = D_Info.J_Info[i].M_Class[j].title.Substring(w + 1, D_Info.J_Info[i].M_Class[j].title.Length - w - 1);
-                        }
-                    }
+                    SetCardTitle(Video_Image_TxtImage, D_Info.J_Info[i].M_Class[j].title);
                     Video_Image.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, yy);
                     yy -= 290;
                     MediaPlayer _media = _MediaPlayer.GetComponent<MediaPlayer>();
@@ -350,6 +333,41 @@
     }
 
     /// <summary>
+    /// Gives one group button the selected or the idle sprite and text colour.
+    /// </summary>
+    void MarkButton(GameObject button, bool selected)
+    {
+        button.GetComponent<Image>().sprite = selected ? TextImage_Click : TextImage_Idel;
+        button.GetComponentInChildren<Text>().color = selected ? TxtColor_Click : TxtColor_Idel;
+    }
+
+    /// <summary>
+    /// Marks every button of a row idle, then button a selected.
+    /// </summary>
+    void SelectButton(List<GameObject> buttons, int a)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            MarkButton(buttons[i], false);
+        }
+        MarkButton(buttons[a], true);
+    }
+
+    /// <summary>
+    /// Splits a card title at its last underscore: "AB_CD" puts "AB" in child 1 and "CD" in
+    /// child 0 of the text image. A title without an underscore leaves the prefab texts.
+    /// </summary>
+    void SetCardTitle(Transform txtImage, string title)
+    {
+        int q = title.LastIndexOf('_');
+        if (q >= 0)
+        {
+            txtImage.GetChild(1).GetComponent<Text>().text = title.Substring(0, q);
+            txtImage.GetChild(0).GetComponent<Text>().text = title.Substring(q + 1);
+        }
+    }
+
+    /// <summary>
     /// Handles a group button. In the three-panel layout Num is the panel, a the group and w its
     /// card count minus one; in the single layout the call goes to OneModCheck.
     /// </summary>
@@ -358,13 +376,7 @@
         if (IsOnMod) { OneModCheck(Num, a); }
         else
         {
-            for (int i = 0; i < mainButtonGroup[Num]._button.Count; i++)
-            {
-                mainButtonGroup[Num]._button[i].GetComponent<Image>().sprite = TextImage_Idel;
-                mainButtonGroup[Num]._button[i].GetComponentInChildren<Text>().color = TxtColor_Idel;
-            }
-            mainButtonGroup[Num]._button[a].GetComponent<Image>().sprite = TextImage_Click;
-            mainButtonGroup[Num]._button[a].GetComponentInChildren<Text>().color = TxtColor_Click;
+            SelectButton(mainButtonGroup[Num]._button, a);
             // Panel height grows 290 per extra card: w = 3 gives 870 + 870 = 1740; the scroll
             // position goes back to the top.
             MovieGroup[Num].sizeDelta = new Vector2(550, 870 + w * 290);
@@ -395,13 +407,7 @@
     public void OneModCheck(int Num,int a)
     {
         maxValue = D_Info.J_Info[Num].M_Class.Count;
-        for (int i = 0; i < MainButton_One.Count; i++)
-        {
-            MainButton_One[i].GetComponent<Image>().sprite = TextImage_Idel;
-            MainButton_One[i].GetComponentInChildren<Text>().color = TxtColor_Idel;
-        }
-        MainButton_One[a].GetComponent<Image>().sprite = TextImage_Click;
-        MainButton_One[a].GetComponentInChildren<Text>().color = TxtColor_Click;
+        SelectButton(MainButton_One, a);
         for (int i = 0; i < MoviePos_One.Count; i++)
         {
             MoviePos_One[i].gameObject.SetActive(false);
